The DPCD register vocabulary covers forward error correction only in part. It has the address where FEC is configured and the address of an error count. It has no address for asking a sink whether it supports FEC, none for seeing whether decoding has started, and none for the upper byte of the count. The byte written to the configuration register has no named values either, so driver code has to use bare numbers. Please complete the FEC vocabulary so that capability, setup, status and the full error count can be expressed by name. All existing names and values must stay as they are.

DPCD_Address names two FEC registers today: FEC_CONFIGURATION at 0x00120 and FEC_ERROR_COUNT at 0x00281. That is enough to switch something on and read one byte back, but not to run a proper FEC check. A driver first has to ask the sink whether it can do FEC at all, then enable it, then see that the decoder has picked it up, and only then trust a count. The first and third steps have no address here, and the count is only half covered.

The gap shows when raw offsets are cast. Under the present lines, (DPCD_Address)0x90 matches no member and prints as "144", and (DPCD_Address)0x280 prints as "640". With the new members they print as FEC_CAPABILITY and FEC_STATUS. The same goes for 0x282, which prints "642" now and becomes FEC_ERROR_COUNT_MSB. Casting is legal either way, so nothing fails today. The code just ends up with numbers that a reader has to look up.

The addresses and bit positions I am adding come from the DPCD register layout, not from anything in this code, so they deserve a check against the standard during review. The capability byte sits at 0x00090, status at 0x00280, and the error count occupies 0x00281 and 0x00282. FEC_ERROR_COUNT already points at the low byte, so I keep its name and value and add only the high byte beside it. Renaming it to carry a low-byte suffix would be tidier, but other code may well use the name.

The high byte needs a word of explanation because it is not simply eight more bits of count. Its bit 7 says whether the count is valid, and only the lower seven bits belong to the number. If the low byte reads 0x34 and the high byte 0x81, the count is valid and equals 0x134, or 308. Shifting the whole high byte would give 0x8134 instead, or 33076. I put this in the summary of DPCD_Address, next to the existing remark about the lane error counters stepping by 2, since it is the same sort of trap.

Addresses alone would leave the drivers with magic numbers for the contents, so I add three uint enums right after the data rate enum. DPAuxFecCapabilityE describes what the sink reports, DPAuxFecConfigurationE what is written, and DPAuxFecStatusE what the sink has detected. One enum for all three would be shorter, but the bits mean different things in each register. Value 2 is an uncorrected block counter capability in one and a detected decode disable in another. Separate types let the compiler catch a mix-up.

Capability and status are true sets of independent bits, so both carry the Flags attribute. A capability byte of 0x07 cast to DPAuxFecCapabilityE prints the names FEC_Capable, Uncorrected_Block_Error_Count and Corrected_Block_Error_Count, where a plain enum would print "7". Both detection bits can be set in the status byte at once, and value 3 then prints both names. Each type also has a named zero, so a default value reads sensibly.

Configuration is different, and I deliberately leave Flags off it. Bit 0 is the ready bit, but bits 1 to 3 hold a number that selects one counter, and bits 4 and 5 hold a lane number. Uncorrected is 0x02, corrected is 0x04 and the bit error counter is 0x06, so combining the first two silently selects the third. Flags would suggest that such a combination is meaningful. The summary says to take at most one counter and at most one lane.

I still keep the three configuration fields in one type, with the values already in their bit positions. A C# bitwise or works only between operands of the same enum type, so separate selector and lane enums would force casts or shifts on every caller. As it stands, FEC_Ready | Bit_Error_Count | Lane_2 gives 0x01 + 0x06 + 0x20, which is 0x27 and can go straight to the register. Lane 0 has no member because its field value is zero and would share a value with FEC_Not_Ready. The summary states that lane 0 is what you get when no lane is named.

Compatibility is simple, because no existing member changes its name or value and every DPCD_Address member here has an explicit value, so inserting lines shifts nothing. What a caller could notice is that enumerating DPCD_Address yields three more entries, and that Enum.IsDefined now accepts 0x90, 0x280 and 0x282. Code that walks all the addresses and reads each one would touch three more registers; I know of none, but it is worth a search. Callers such as SetDfeTapValue, which takes EqualizerSourceE, are not concerned.

A test should pin the numbers, since they are the whole content of this change. I would assert the five FEC addresses, the 0x27 combination above, and that DPAuxFecCapabilityE with 0x07 reports FEC_Capable through HasFlag but not Bit_Error_Count. A further assertion that FEC_ERROR_COUNT is still 0x281 guards against someone later renumbering the pair.

@@ -400,6 +400,55 @@
 	}
 
 	/// <summary>
+	/// Bits of the byte read from DPCD_Address.FEC_CAPABILITY. FEC_Capable tells whether the sink
+	/// supports forward error correction at all; each other bit tells that the sink can report the
+	/// error counter it names.
+	/// </summary>
+	[Flags]
+	public enum DPAuxFecCapabilityE : uint
+	{
+		FEC_Not_Capable = 0x00000000U,
+		FEC_Capable = 0x00000001U,
+		Uncorrected_Block_Error_Count = 0x00000002U,
+		Corrected_Block_Error_Count = 0x00000004U,
+		Bit_Error_Count = 0x00000008U,
+		Parity_Block_Error_Count = 0x00000010U,
+		Parity_Bit_Error_Count = 0x00000020U
+	}
+
+	/// <summary>
+	/// Parts of the byte written to DPCD_Address.FEC_CONFIGURATION, already in their bit positions:
+	/// bit 0 is FEC_Ready, bits 1 to 3 select one error counter and bits 4 to 5 select the lane it
+	/// is read for. Combine FEC_Ready with at most one counter and at most one lane; without a lane
+	/// member lane 0 is selected. The counters are numbers, not single bits (Uncorrected | Corrected
+	/// equals Bit_Error_Count), so the enum has no Flags attribute.
+	/// </summary>
+	public enum DPAuxFecConfigurationE : uint
+	{
+		FEC_Not_Ready = 0x00000000U,
+		FEC_Ready = 0x00000001U,
+		Uncorrected_Block_Error_Count = 0x00000002U,
+		Corrected_Block_Error_Count = 0x00000004U,
+		Bit_Error_Count = 0x00000006U,
+		Parity_Block_Error_Count = 0x00000008U,
+		Parity_Bit_Error_Count = 0x0000000AU,
+		Lane_1 = 0x00000010U,
+		Lane_2 = 0x00000020U,
+		Lane_3 = 0x00000030U
+	}
+
+	/// <summary>
+	/// Bits of the byte read from DPCD_Address.FEC_STATUS. Both detection bits can be set at once.
+	/// </summary>
+	[Flags]
+	public enum DPAuxFecStatusE : uint
+	{
+		Nothing_Detected = 0x00000000U,
+		FEC_Decode_Enable_Detected = 0x00000001U,
+		FEC_Decode_Disable_Detected = 0x00000002U
+	}
+
+	/// <summary>
 	/// Backed by uint. Its first four members repeat the names and values of
 	/// DPAuxLinkQualityPatternE, so a cast between the two keeps their meaning for 0 to 3. Value 6
 	/// has no member here because TPS4_Pattern is 7.
@@ -446,7 +495,9 @@
 	/// <summary>
 	/// Each member's value is a register address written in hex, and the values are not contiguous.
 	/// SYMBOL_ERROR_COUNT_LANE0 to LANE3 step by 2, so lane n sits at 0x210 + 2n: lane 2 is 0x210 +
-	/// 4 = 0x214, not LANE0 + 2.
+	/// 4 = 0x214, not LANE0 + 2. The FEC error count spans two registers: FEC_ERROR_COUNT holds the
+	/// low byte, and FEC_ERROR_COUNT_MSB holds the upper seven bits, with its bit 7 set when the
+	/// count is valid.
 	/// </summary>
 	public enum DPCD_Address
 	{
@@ -454,6 +505,8 @@
 		MAX_LINK_RATE = 0x00001,
 		MAX_LANE_COUNT = 0x00002,
 		TRAINING_AUX_RD_INTERVAL = 0x0000E,
+		// content: DPAuxFecCapabilityE
+		FEC_CAPABILITY = 0x00090,
 
 		LINK_BW_SET = 0x00100,
 		LANE_COUNT_SET = 0x00101,
@@ -469,6 +522,7 @@
 		LINK_QUAL_LANE1_SET = 0x0010C,
 		LINK_QUAL_LANE2_SET = 0x0010D,
 		LINK_QUAL_LANE3_SET = 0x0010E,
+		// content: DPAuxFecConfigurationE
 		FEC_CONFIGURATION = 0x00120,
 
 
@@ -490,7 +544,10 @@
 		TEST_LANE_COUNT = 0x00220,
 		TEST_80BIT_CUSTOM_PATTERN = 0x00250,
 		TEST_SINK = 0x00260,
+		// content: DPAuxFecStatusE
+		FEC_STATUS = 0x00280,
 		FEC_ERROR_COUNT = 0x00281,
+		FEC_ERROR_COUNT_MSB = 0x00282,
 
 		SET_POWER = 0x00600,
 
